The tax rate lookups for menu items, component items and serving option items each carry their own full copy of the same rate rule, including the fallback to 0 when a junction has no tax category or no rate. Only the menu item lookup explains that rule, so a correction could easily reach one lookup and miss the others. Please have the rule stated and documented once, and stop spelling out the long qualified DTO name everywhere. Callers must see no difference: same method signatures, same rates, and still null when no junction matches.

The three junction lookups, GetRateForMenuItem, GetRateForComponentItem and GetRateForServingOptionItem, are the same query written three times. Each one starts from DataContext.PricingLevelJunctions, filters on one id column, projects the row into the tax rate DTO and takes the first result. The only real difference is the column in the where clause: MenuItemId, MenuItemComponentId or MenuItemComponentServingOptionId. Everything after the filter is identical, down to the long conditional that guards against a missing TaxCategory or a missing TaxRate.

That conditional is where the risk sits. It is a business rule, namely that a junction without a usable tax category is charged at 0, and it lives on one very long line in each method. If the fallback ever has to change, someone must find and alter three lines that look alike but sit apart. The explanation does not help either, because the full description of null versus 0 stands only inside the menu item query, while the serving option lookup merely says that it follows the same rule.

The second source of noise is the DTO name. The entity and the DTO are both called TaxRate, and inside this namespace the plain name means the entity, so every mention of the DTO is written with its complete namespace. It appears in the four public signatures concerned, in the IQueryable type argument of SelectSingleRecord and in each of the four projections. A reader has to get past nine long names to see that the methods are simple.

I want the shared part to be one private method that receives junctions which are already filtered and returns the DTO for the first of them. I call it SelectFirstRate. Each lookup then keeps exactly what is its own, the where clause, and hands the query on. The rule moves across with its expression untouched, and the comment describing null, 0 and the copied rate becomes the summary of that method, where it holds for all three callers.

I consider passing a predicate expression instead of a query. That would shorten the lookups slightly more, but it needs an expression type in the signature and another import, and it leaves the query syntax used throughout these methods. A single method with three optional ids is worse, since it would put conditions into the query that no lookup needs today. Passing an IQueryable keeps the filters readable in the form they already have and the helper has no decision to make.

The parameter has to be an IQueryable and not an IEnumerable or a list. With IQueryable the projection and FirstOrDefault still compose onto the database query, so nothing is loaded early and the null checks are still translated with the rest. Because the select in each lookup simply returns the range variable after a where, the compiler leaves it out, and the resulting chain is Where, Select, FirstOrDefault just as it is now. I therefore expect the provider to receive an equivalent expression and produce the same SQL.

For the name I prefer an alias, TaxRateDto, declared inside the namespace just above the class. There DTO.Taxes.TaxRate resolves relative to the enclosing namespace, so the declaration stays short. An alias is only another spelling of the same type, which means that the public return types do not change and calling code compiles as before. SelectSingleRecord has no junction and no fallback, so it does not use the shared method; it takes part only through the alias, and its projection still copies Rate directly.

The helper's signature needs the element type of PricingLevelJunctions, which the lookups so far leave to var. It is probably PricingLevelJunction, following the same plural pattern by which TaxRates yields TaxRate, and it probably lives in the same namespace as the other entities. The compiler settles that at once. Keeping the helper private also means that the entity type does not leak into the public surface, and making it static is possible because it works only on the query it is given.

Take a menu item whose junction has a tax category with a rate of 0.08. At present GetRateForMenuItem filters on MenuItemId, finds both references set and returns a DTO with Rate 0.08. With the shared method the same junction passes the same filter, the same condition picks the category's rate, and the result is again 0.08. For a component item whose junction has no TaxCategory, the present conditional gives a DTO with Rate 0, and the shared one gives Rate 0 too.

The case that is easiest to break is the empty one. When no junction matches, FirstOrDefault on the projected query returns null, not a DTO with Rate 0, and callers may well distinguish the two. Since the projection still comes before FirstOrDefault, that remains so. Two further traits stay deliberately as they are: there is no ordering, so with several matching junctions the database decides which comes first, and the menuId parameter is still accepted without taking part in any filter.

A test should pin down the rule through each of the three public lookups, so that a wrong column in one where clause shows up. For each I would check a junction with a rate of 0.08, a junction without a category, a category without a rate, and an id that matches nothing, expecting 0.08, 0, 0 and null. Giving the three kinds of item different rates in the same data set would also prove that each lookup filters on its own column. SelectSingleRecord needs only a check that it returns the rate of a lone row and null for an empty table.

@@ -13,6 +13,8 @@
 
 namespace Renrotec.DAL
 {
+    using TaxRateDto = DTO.Taxes.TaxRate;
+
     public class TaxRateDal : GenericDal<TaxRate>
     {
         /// <summary>
@@ -33,13 +35,13 @@
         /// Only Rate is filled in the returned DTO. Returns null when the table has no rows, and
         /// with no ordering the row chosen is whichever one the database yields first.
         /// </summary>
-        public Renrotec.DAL.DTO.Taxes.TaxRate SelectSingleRecord()
+        public TaxRateDto SelectSingleRecord()
         {
-            IQueryable<Renrotec.DAL.DTO.Taxes.TaxRate> qry = from taxRate in DataContext.TaxRates
-                                                         select new Renrotec.DAL.DTO.Taxes.TaxRate
-                                                             {
-                                                                 Rate = taxRate.Rate
-                                                             };
+            IQueryable<TaxRateDto> qry = from taxRate in DataContext.TaxRates
+                                         select new TaxRateDto
+                                             {
+                                                 Rate = taxRate.Rate
+                                             };
             return qry.FirstOrDefault();
         }
 
@@ -64,42 +66,46 @@
             throw new NotSupportedException();
         }
 
-        public Renrotec.DAL.DTO.Taxes.TaxRate GetRateForMenuItem(Guid menuId, Guid menuItemId)
+        public TaxRateDto GetRateForMenuItem(Guid menuId, Guid menuItemId)
         {
-           var query = from pricingLevelJunction in DataContext.PricingLevelJunctions
-                            where pricingLevelJunction.MenuItemId == menuItemId 
-                            select new Renrotec.DAL.DTO.Taxes.TaxRate
-                            {
-                                // No matching junction gives null. A junction with no TaxCategory,
-                                // or whose category has no TaxRate, gives a DTO with Rate 0 rather
-                                // than null. Otherwise the category's rate is copied, so 0.08
-                                // stays 0.08.
-                                Rate = pricingLevelJunction.TaxCategory == null || pricingLevelJunction.TaxCategory.TaxRate == null ? 0 : pricingLevelJunction.TaxCategory.TaxRate.Rate
-                            };
+            var junctions = from pricingLevelJunction in DataContext.PricingLevelJunctions
+                            where pricingLevelJunction.MenuItemId == menuItemId
+                            select pricingLevelJunction;
 
-            return query.FirstOrDefault();
+            return SelectFirstRate(junctions);
         }
 
-        public Renrotec.DAL.DTO.Taxes.TaxRate GetRateForComponentItem(Guid menuId, Guid componentItemId)
+        public TaxRateDto GetRateForComponentItem(Guid menuId, Guid componentItemId)
         {
             // Filters on MenuItemComponentId and takes the first such junction when several share
             // it.
-            var query = from pricingLevelJunction in DataContext.PricingLevelJunctions
-                        where pricingLevelJunction.MenuItemComponentId == componentItemId
-                        select new Renrotec.DAL.DTO.Taxes.TaxRate
-                        {
-                            Rate = pricingLevelJunction.TaxCategory == null || pricingLevelJunction.TaxCategory.TaxRate == null ? 0 : pricingLevelJunction.TaxCategory.TaxRate.Rate
-                        };
+            var junctions = from pricingLevelJunction in DataContext.PricingLevelJunctions
+                            where pricingLevelJunction.MenuItemComponentId == componentItemId
+                            select pricingLevelJunction;
 
-            return query.FirstOrDefault();
+            return SelectFirstRate(junctions);
         }
 
-        public Renrotec.DAL.DTO.Taxes.TaxRate GetRateForServingOptionItem(Guid menuId, Guid servingOptionItemId)
+        public TaxRateDto GetRateForServingOptionItem(Guid menuId, Guid servingOptionItemId)
         {
             // Same rate rule as the menu item lookup, keyed on MenuItemComponentServingOptionId.
-            var query = from pricingLevelJunction in DataContext.PricingLevelJunctions
-                        where pricingLevelJunction.MenuItemComponentServingOptionId == servingOptionItemId
-                        select new Renrotec.DAL.DTO.Taxes.TaxRate
+            var junctions = from pricingLevelJunction in DataContext.PricingLevelJunctions
+                            where pricingLevelJunction.MenuItemComponentServingOptionId == servingOptionItemId
+                            select pricingLevelJunction;
+
+            return SelectFirstRate(junctions);
+        }
+
+        /// <summary>
+        /// The rate rule shared by the junction lookups, applied to the first of the given
+        /// junctions. No junction gives null. A junction with no TaxCategory, or whose category
+        /// has no TaxRate, gives a DTO with Rate 0 rather than null. Otherwise the category's
+        /// rate is copied, so 0.08 stays 0.08.
+        /// </summary>
+        private static TaxRateDto SelectFirstRate(IQueryable<PricingLevelJunction> junctions)
+        {
+            var query = from pricingLevelJunction in junctions
+                        select new TaxRateDto
                         {
                             Rate = pricingLevelJunction.TaxCategory == null || pricingLevelJunction.TaxCategory.TaxRate == null ? 0 : pricingLevelJunction.TaxCategory.TaxRate.Rate
                         };
